The result of applying sale conditions carries one record per condition per sale item, but it offers no way to know what each condition gave in total. A screen that wants to show "this condition took 2.25 off the sale" has to loop over the records and add them up itself, and must remember that the list can be null. We want the result to answer this directly, for the whole sale and for a single item, giving discount, surcharge and net effect per condition. The JSON exchanged with the service must stay as it is.

The result object receives condicoesAplicadas as a flat list of CondicaoVendaAplicadaItemVenda, each record with its own desconto and acrescimo. That is the right shape for transport, because it says exactly which item received which adjustment. It is awkward for anyone who wants to explain the sale, since the natural question is how much a given condition was worth, and nothing in the type answers it. The records have to be summed by hand every time.

There is also a trap in doing it by hand. The comment on the lists says they stay null if the service omits them. The client also builds the result with only mensagem set when the call to the service fails, so condicoesAplicadas is null there too. Any caller that sums over the list has to handle that case first, and it is easy to forget because the happy path always seems to work.

I want the summing to live on the result itself. It owns the list, it knows the list may be null, and the calculation needs nothing else. The sale form and the till both hand condicoesAplicadas to the session as it is, so the list and its record type must keep their present form. The totals are an additional view computed from it, not a replacement for it.

The main decision is how to expose the totals. The class is bound by Newtonsoft through JsonProperty, and Newtonsoft also writes public properties that carry no attribute. A computed property would therefore show up in the JSON whenever the object is serialised, unless it were marked to be ignored. The same goes for a net value on the applied record, which is probably also stored or sent back somewhere. Methods avoid the question altogether: a serialiser does not write them, and neither data binding nor a column mapper based on properties would pick them up. So AjusteLiquido, TotaisPorCondicao and TotaisPorCondicaoItem are all methods, and the class comment says why.

The totals need a type of their own. Reusing CondicaoVendaAplicadaItemVenda for a sum would leave its item and sale identifiers without meaning, and somebody would eventually read a zero there as a real id. TotalCondicaoVenda holds only what a total can honestly say: the condition identifier, desconto, acrescimo and ajusteLiquido. It is never part of the service's reply, so it carries no JsonProperty attributes.

For the sign of the net value I take acrescimo minus desconto, so a positive number raises the price and a negative one lowers it. This assumes both amounts arrive as non-negative magnitudes. The till adds descontoRecebimento and acrescimoRecebimento and compares the sum with zero to see whether there is any adjustment, which only makes sense under that convention, so the item amounts probably follow it as well. Discount and surcharge stay available separately, because a condition that gives 1.00 off one item and puts 1.00 on another nets to zero while still having done something.

Take three records: condition A with desconto 1.50 on item 1, condition A with desconto 0.75 on item 2, and condition B with acrescimo 0.40 on item 1. Today the caller gets those three rows and nothing more. With the new methods, the totals for the sale are two entries: A with desconto 2.25, acrescimo 0 and net -2.25, then B with desconto 0, acrescimo 0.40 and net 0.40. Asked for item 1 alone, A comes back with 1.50 and B with 0.40. Asked for item 2, only A appears, with 0.75.

With condicoesAplicadas null, both methods return an empty list, so a caller can iterate without a check. An item that received no condition gives an empty list as well, and that is the same answer in practice: no condition has anything to show for it. The warning to check before iterating still holds for the raw lists, so I keep it and only say beside it that the totals already cover the null case.

GroupBy yields groups in the order their keys first occur, so the conditions come out in the order the service sent them, and I state that in the comment because a screen may rely on it. The sums stay in decimal and I do no rounding; whoever displays them decides on that. I also make no promise that these totals equal the sale-level desconto and acrescimo, since those come from the service as separate values and may include other adjustments.

A test should pin down the three-record example for the whole sale and for each item, including the order of the entries and the sign of the net value. It should cover a null list and an item id that matches nothing, both giving an empty list and not an exception. One more is worth having: serialise a result with applied conditions and assert that no total or net value appears in the JSON, since that is the property most likely to be broken by somebody later turning a method into a getter.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLia.PDVCoreClient.Model
 {
@@ -38,11 +39,38 @@
 
         [JsonProperty("acrescimo")]
         public decimal acrescimo { get; set; }
+
+        /// <summary>
+        /// Net effect on the item: positive raises the price, negative lowers it.
+        /// </summary>
+        public decimal AjusteLiquido()
+        {
+            return acrescimo - desconto;
+        }
+    }
+
+    /// <summary>
+    /// What one sale condition gave in total, over the whole sale or over a single item.
+    /// Computed here, never part of the service's reply.
+    /// </summary>
+    public class TotalCondicaoVenda
+    {
+        public Guid id_condicao_venda { get; set; }
+
+        public decimal desconto { get; set; }
+
+        public decimal acrescimo { get; set; }
+
+        /// <summary>
+        /// Acréscimo menos desconto
+        /// </summary>
+        public decimal ajusteLiquido { get; set; }
     }
 
     /// <summary>
     /// Result of applying sale conditions. Several members are public fields, not properties;
     /// Newtonsoft still binds them through JsonProperty.
+    /// The totals by condition are methods, so they stay out of the JSON.
     /// </summary>
     public class RetornoAplicaCondicoesvenda
     {        
@@ -91,6 +119,7 @@
 
         /// <summary>
         /// Lists stay null if the service omits them; check before iterating.
+        /// The totals by condition already take a null list as no condition applied.
         /// </summary>
         [JsonProperty("recebimento_venda")]
         public List<RecebimentoVenda> recebimentoVenda;
@@ -98,5 +127,39 @@
         [JsonProperty("condicoes_aplicadas")]
         public List<CondicaoVendaAplicadaItemVenda> condicoesAplicadas;
 
+        /// <summary>
+        /// Totals of the whole sale, one per condition, in the order the conditions first appear.
+        /// </summary>
+        public List<TotalCondicaoVenda> TotaisPorCondicao()
+        {
+            return SomaPorCondicao(c => true);
+        }
+
+        /// <summary>
+        /// Same totals, only for the conditions applied to one sale item.
+        /// </summary>
+        public List<TotalCondicaoVenda> TotaisPorCondicaoItem(int id_item_venda)
+        {
+            return SomaPorCondicao(c => c.id_item_venda == id_item_venda);
+        }
+
+        private List<TotalCondicaoVenda> SomaPorCondicao(Func<CondicaoVendaAplicadaItemVenda, bool> filtro)
+        {
+            if (condicoesAplicadas == null)
+                return new List<TotalCondicaoVenda>();
+
+            return condicoesAplicadas
+                .Where(filtro)
+                .GroupBy(c => c.id_condicao_venda)
+                .Select(grupo => new TotalCondicaoVenda
+                {
+                    id_condicao_venda = grupo.Key,
+                    desconto = grupo.Sum(c => c.desconto),
+                    acrescimo = grupo.Sum(c => c.acrescimo),
+                    ajusteLiquido = grupo.Sum(c => c.AjusteLiquido())
+                })
+                .ToList();
+        }
+
     }
 }
